The connection tests check each kind of failure once, but they never follow the game past a single request. Nothing shows that the handshake session is kept for the next request, that a retry after a lost connection delivers the reply and leaves the player on the current scene, or that the retry budget starts fresh for every request rather than running down across them. The goTo-title cases also do not check that the connection layer is gone afterwards. These are the paths players hit most often, so they need cases of their own.

The file drives the real connection layer against a local test server. Each test uses `serverFile` to decide what a page answers, sends a request, and then reads either the reply captured in `answered`, the text of the common dialog, or the lines the server writes to `Player.log`. The existing cases cover five things. There is the first handshake on a fresh device, a device the server refuses, maintenance, errors that are retried up to the title, and the three codes that send the player to the title.

Every one of those cases stops after one request, or after one failure chain. The first test shows the handshake as three server lines: "-> 200 session error", "-> 200 new session", and "-> 200 device" followed by the UIID. The reply comes after them. Nothing says what happens on the next request. If the client dropped its session after each call, every request would quietly repeat the handshake and this file would still pass. The session should survive, and that belongs in a test.

The retry test has a similar gap. In its second half a page with no data file fails as a lost connection. The test taps OK three times on ID700, then sees ID698 and lands on the title. That proves the failure path. It does not show the more common case, where the connection comes back while the dialog is up and the retried request succeeds. It also uses a fresh request for the lost-connection chain, right after a request that succeeded after one "Busy" retry. So it never shows whether the retry count belongs to one request or builds up across requests.

I start by pulling the log filtering out of the first test into a small helper that returns the ordered server lines, each cut at "-> ". The session test needs the same list twice, and copying the long FindAll/ConvertAll line would be noise. The first test then calls the helper. Its assertions on `order[0..3]` and `order[3]` stay exactly as they are. I also add a helper that starts the server and leaves the player on SceneOption. The refused-device test already does that by hand with popAll, push and three frames. Two new tests need a scene that is not the title, so that "did we get sent to the title" can be told apart from "we never left it". The refused-device test moves onto the helper. Its serverFile calls now come after the scene push, but they still come before the request, which is the only point where they matter.

The session test sends "farm/top" and waits for the answer. It records how many server lines exist at that point, clears `answered`, sends "farm/list", and waits again. Going by the first test, the count after the first request is probably four: three handshake lines and the reply. The new expectation is that the second request adds exactly one line, the one ending in "list.json". It also expects a single "session error" line and a single "new session" line in the whole log. If the client repeated the handshake, the count would go from four to eight and both single-line checks would fail. I check the suffix in the same way the first test checks "savefacebookinvite@request_id=13.json", because the exact path the server prints is not my concern here.

For the recovery test I use a page whose file does not exist yet. The file's own comment says that fails as a lost connection, so the first dialog is ID700. I tap OK once, which uses one retry, and wait for the second ID700. I write the data file while that dialog is up, then tap OK. The retry should now find the page, so `answered` gets set. The player should still be on SceneOption, with no SceneTitle and no dialog left over. After two frames the connection layer should be gone and `Player.errors` should be empty. This depends on the retry sending the same request again instead of replaying a cached failure. That is probably how the layer works, since the existing "Busy" case gets its second array entry on retry. If the retry did not go back to the server, this case would catch it.

For the retry budget, I give "farm/top" an array of two "Busy" errors followed by a success. The existing test shows that a server array is served in order across retries. So the request needs two OK taps before it is answered, which uses two of its three retries. Next comes a request for a missing page. If the budget resets, the full sequence of the existing test should follow: three ID700 dialogs, then ID698, then the title, with no layer and no answer. If the budget were shared and never reset, the second request would get only one ID700 before ID698. The loop's second `dialog()` call would then read the wrong text and fail. That is the boundary I want pinned down. Three retries per request, counted from zero each time.

One detail is the error count. The "Busy" case in the existing test uses error_code 3. The retry test name says the third retry failing goes to the title, so code 3 and a lost connection probably draw on the same count. If they were counted apart, the second half of my test would still pass, and only the cross-request claim would be weaker. I accept that rather than make up a separate counter the code does not show.

The goTo-title test loops over ID701, ID702 and ID717. Before each OK it checks the cleared "CNCT_DATA1" key, and after it the title scene. It does not check that the connection layer went away, although the retry test checks exactly that after going to the title. I add `Assert.False(SceneManager.Instance.hasLayerConnection())` inside the loop, after the title check. A layer left hanging after ID701 would make the ID702 request pile up behind it, so the check belongs on every pass and not just at the end.

I considered putting the session check inside the first test, since it already has a fresh device and a finished request. I decided against it. That test is about the handshake order and the form encoding of the invite script. Adding a second request there would blur what a failure means, and a separate test with a plain "{}" page keeps the two concerns apart.

I also considered leaving the refused-device test alone and adding the option-scene helper only for the new tests. But then the file would have two ways of doing the same setup. The helper does exactly the three lines it replaces plus `startWithServer`, so that test's behaviour does not change.

Everything I call is already used in the file. That includes `serverFile`, `request`, `dialog`, `ok`, `Player.runUntil`, `Player.runFrames`, `Player.log`, `Player.errors`, `GameObject.Find`, the SceneManager calls and the SEID strings. Nothing new needs importing, and no existing assertion is weakened. The two refactored tests keep every check they had.

The edge I most want these cases to pin down is how the three retries, the session and the dialog fit together over several requests. The old tests only describe one failing call. The new ones describe what a player sees over a short session.

@@ -30,6 +30,19 @@
 	{
 		start("SceneTitle");
 		startServer();
+	}
+
+	private void startOnOption()
+	{
+		startWithServer();
+		SceneManager.Instance.popAll();
+		SceneManager.Instance.push("SceneOption");
+		Player.runFrames(3);
+	}
+
+	private string[] serverLog()
+	{
+		return Player.log.FindAll(l => l.StartsWith("[server]")).ConvertAll(l => l.Substring(l.IndexOf("-> "))).ToArray();
 	}
 
 	// The server's side of the handshake decrypts with the keys the game sends (RSA, then Triple
@@ -49,7 +62,7 @@
 
 		Assert.Equal(3, script.inviteNum);
 		Assert.Equal("a,b", script.deleteList);
-		string[] order = Player.log.FindAll(l => l.StartsWith("[server]")).ConvertAll(l => l.Substring(l.IndexOf("-> "))).ToArray();
+		string[] order = serverLog();
 		Assert.Equal(new string[] { "-> 200 session error", "-> 200 new session", "-> 200 device " + PluginManager.Instance.getUIID() }, order[0..3]);
 		Assert.EndsWith("savefacebookinvite@request_id=13.json", order[3]);
 		Player.runFrames(2);
@@ -57,15 +70,36 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// Once the handshake is done, a later request goes straight out on the same session.
+	[Fact]
+	public void aSecondRequestKeepsTheSession()
+	{
+		startWithServer();
+		serverFile("game/farm/top.json", "{}");
+		serverFile("game/farm/list.json", "{}");
+		request("farm/top");
+		Assert.True(Player.runUntil(() => answered != null, 30));
+		int handshake = serverLog().Length;
+		answered = null;
+		request("farm/list");
+		Assert.True(Player.runUntil(() => answered != null, 30));
+
+		string[] order = serverLog();
+		Assert.Equal(handshake + 1, order.Length);
+		Assert.EndsWith("list.json", order[handshake]);
+		Assert.Single(Player.log.FindAll(l => l.EndsWith("-> 200 session error")));
+		Assert.Single(Player.log.FindAll(l => l.EndsWith("-> 200 new session")));
+		Player.runFrames(2);
+		Assert.False(SceneManager.Instance.hasLayerConnection());
+		Assert.Empty(Player.errors);
+	}
+
 	[Fact]
 	public void aDeviceTheServerDoesNotListGetsNoDataAndGoesToTheTitle()
 	{
-		startWithServer();
+		startOnOption();
 		serverFile("devices.txt", "another-device");
 		serverFile("game/farm/top.json", "{}");
-		SceneManager.Instance.popAll();
-		SceneManager.Instance.push("SceneOption");
-		Player.runFrames(3);
 		request("farm/top");
 		Assert.True(Player.runUntil(() => Player.log.Exists(l => l.EndsWith("-> 200 device " + PluginManager.Instance.getUIID())), 60));
 		Player.runFrames(3);
@@ -118,6 +152,56 @@
 		}
 		Assert.Equal(Localiz.str[SEID.ID698], dialog());
 		Assert.Equal(string.Empty, PreviewLabs.PlayerPrefs.GetString("CNCT_DATA0", "-"));
+		ok();
+		Assert.NotNull(GameObject.Find("SceneTitle(Clone)"));
+		Assert.False(SceneManager.Instance.hasLayerConnection());
+		Assert.Null(answered);
+		Assert.Empty(Player.errors);
+	}
+
+	// A retry sends the request again, so data that turns up while the dialog is open is
+	// delivered and the player stays where they were.
+	[Fact]
+	public void aLostConnectionThatComesBackOnRetryGetsTheReply()
+	{
+		startOnOption();
+		request("farm/late");
+		Assert.Equal(Localiz.str[SEID.ID700], dialog());
+		ok();
+		Assert.Equal(Localiz.str[SEID.ID700], dialog());
+		serverFile("game/farm/late.json", "{\"ok\":\"1\"}");
+		ok();
+		Assert.True(Player.runUntil(() => answered != null, 30));
+
+		Assert.NotNull(GameObject.Find("SceneOption(Clone)"));
+		Assert.Null(GameObject.Find("SceneTitle(Clone)"));
+		Assert.Null(GameObject.Find("CommonDialog(Clone)"));
+		Player.runFrames(2);
+		Assert.False(SceneManager.Instance.hasLayerConnection());
+		Assert.Empty(Player.errors);
+	}
+
+	// The retries belong to one request: the next request gets all three again.
+	[Fact]
+	public void theRetryCountStartsAgainForTheNextRequest()
+	{
+		startOnOption();
+		serverFile("game/farm/top.json", "[{\"error_code\":\"3\",\"error_message\":\"Busy\"},{\"error_code\":\"3\",\"error_message\":\"Busy\"},{\"ok\":\"1\"}]");
+		request("farm/top");
+		for (int i = 0; i < 2; i++) {
+			Assert.Equal("Busy", dialog());
+			ok();
+		}
+		Assert.True(Player.runUntil(() => answered != null, 30));
+		Assert.NotNull(GameObject.Find("SceneOption(Clone)"));
+
+		answered = null;
+		request("farm/none");
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(Localiz.str[SEID.ID700], dialog());
+			ok();
+		}
+		Assert.Equal(Localiz.str[SEID.ID698], dialog());
 		ok();
 		Assert.NotNull(GameObject.Find("SceneTitle(Clone)"));
 		Assert.False(SceneManager.Instance.hasLayerConnection());
@@ -141,6 +225,7 @@
 			Assert.Equal(string.Empty, PreviewLabs.PlayerPrefs.GetString("CNCT_DATA1", "-"));
 			ok();
 			Assert.NotNull(GameObject.Find("SceneTitle(Clone)"));
+			Assert.False(SceneManager.Instance.hasLayerConnection());
 		}
 		Assert.Null(answered);
 		Assert.Empty(Player.errors);
